A toolbar item's tooltip is always its Text. There is no way to give a button a longer hint, such as one that mentions a shortcut, without changing Text itself, and no way to keep Text but show no tooltip.

Let an item carry its own optional tooltip wording. When none is given, the tooltip must keep following Text exactly as it does today. When one is given, it wins, also after Text changes later. An explicitly empty one means no tooltip. It should work whether it is set before or after the item joins a toolbar.

The toolbar hands an item's Text straight to the tooltip in two places: when the item has just been inserted, and in OnItemsTextChanged, which the Text setter calls through the parent. Both pass item.Text to SetToolTip if the item has a Control. So Text does two jobs at once, as the item's caption and as its hint, and whoever wants a different hint has to give up the caption.

The need is for a second, optional string on ToolbarExItem. I call it ToolTipText and let null mean "not set". Null is a better marker than the empty string here, because an empty caption is what SetToolTip takes to mean no tooltip. That gives three clear states: null follows Text, an empty string suppresses the hint, and anything else is shown as it stands. The choice between the two strings is a single null-coalescing expression.

That expression must not be repeated in both places that set the tooltip, or they could drift apart. I put it into one internal method on the toolbar, UpdateToolTip, and let insertion, OnItemsTextChanged and the new setter all go through it. OnItemsTextChanged keeps its name and signature, so the Text setter still calls it as before. I could have the new setter call OnItemsTextChanged too, but then it would announce a text change that has not happened, which would mislead the next reader.

Another way would be a method on the toolbar that takes an item and a hint. I prefer the property, because with a toolbar method the hint could only be given once the item has a toolbar, and the next Text change would overwrite it unless the toolbar also remembered it. Keeping the string on the item solves both: insertion reads whatever is already there, and a later Text change goes through the same choice again. It also sits next to Text, where someone looking for it will probably look first.

Take a button with Text "Print" and the wanted hint "Print the report (Ctrl+P)". Today insertion gives the control the tooltip "Print", and if Text later becomes "Print all", the tooltip becomes "Print all" as well. With ToolTipText set, insertion gives "Print the report (Ctrl+P)", and the change to "Print all" leaves that hint in place. If ToolTipText is then set back to null, the setter refreshes the tooltip and it reads "Print all", the current Text. A button that never sets the property gets "Print" and then "Print all", just as now.

The setter needs some care about what counts as a change. The Text setter uses string.Compare, which is culture-sensitive; for the new property I use plain equality, so that any real difference in the string gets through. Null and the empty string are unequal under it, which matters because moving between them switches between following Text and showing nothing. An item without a parent simply stores the value, since there is no toolbar to tell yet. No relayout or repaint is needed, because the hint has no part in an item's bounds.

Items whose Control is null are still skipped, so they can store a hint but nothing shows it. That is the same limit Text has as a tooltip source today, and I leave it alone. ToolbarAnimatedImageItem derives from ToolbarExItem and so inherits the property; whether it exposes a control for the hint to attach to still has to be checked. Two comments need mending: the one at insertion says the control gets its Text as tooltip, and the one in the Text setter says the tooltip follows a changed text. Both hold only while no separate hint is set.

A test should read the tooltip of an item's control through the toolbar's ToolTip and pin down these cases: the property unset, set before insertion, set after insertion, Text changed while a hint is set, an empty string, and a return to null. The first case matters most, since it guards every existing toolbar. The return to null is the easiest to break, because it depends on the setter refreshing the tooltip and not merely storing the value.

@@ -262,12 +262,10 @@
 		internal void OnItemsInsertItem(int index, ToolbarExItem item)
 		{
 			// Runs after the collection stored the item. The toolbar takes it as parent, the
-			// item's control gets its Text as tooltip, and placement is redone.
+			// item's control gets its ToolTipText, or else its Text, as tooltip, and placement is
+			// redone.
 			item.Parent = this;
-			if (item.Control != null)
-			{
-				_toolTip.SetToolTip(item.Control, item.Text);
-			}
+			UpdateToolTip(item);
 			InvalidateLayout();
 		}
 
@@ -283,9 +281,18 @@
 
 		internal void OnItemsTextChanged(ToolbarExItem item)
 		{
+			UpdateToolTip(item);
+		}
+
+		/// <summary>
+		/// Gives the item's control its tooltip: ToolTipText when it is set, otherwise Text. An
+		/// empty ToolTipText counts as set and leaves the control without a tooltip.
+		/// </summary>
+		internal void UpdateToolTip(ToolbarExItem item)
+		{
 			if (item.Control != null)
 			{
-				_toolTip.SetToolTip(item.Control, item.Text);
+				_toolTip.SetToolTip(item.Control, item.ToolTipText ?? item.Text);
 			}
 		}
 
@@ -636,6 +643,7 @@
 		private Rectangle _bounds;
 		private LeftRightAlignment _alignment;
 		private string _text;
+		private string _toolTipText;
 		private object _tag;
 		private int _tabIndex;
 
@@ -736,7 +744,7 @@
 			set
 			{
 				// An equal value, including null against null, is ignored; a changed text is
-				// passed to the parent so the tooltip follows it.
+				// passed to the parent so the tooltip follows it unless ToolTipText is set.
 				if (string.Compare(_text, value) == 0)
 				{
 					return;
@@ -746,6 +754,31 @@
 				if (_parent != null)
 				{
 					_parent.OnItemsTextChanged(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tooltip shown for the item in place of Text. Null, the default, makes the tooltip
+		/// follow Text; an empty string means no tooltip.
+		/// </summary>
+		public string ToolTipText
+		{
+			get
+			{
+				return _toolTipText;
+			}
+			set
+			{
+				if (_toolTipText == value)
+				{
+					return;
+				}
+
+				_toolTipText = value;
+				if (_parent != null)
+				{
+					_parent.UpdateToolTip(this);
 				}
 			}
 		}
